The settings class can read, change and save values, but it cannot get rid of one. Setting a value to an empty string still leaves the key in the executable's configuration file. Callers also cannot tell a key that is missing from the file apart from one that is present but empty, because both read as an empty string. Please add a way to remove a setting so that the next save deletes its key from the file, and a way to ask whether a setting exists. Existing reads, writes and saves must behave as they do today.

Today the class keeps a dictionary of `ConfigurationItem` entries, each with a `Value` and an `IsDirty` flag. `Load` fills the dictionary from the appSettings section. `SetSetting` changes a value and marks it dirty. `Save` walks the dirty items and either assigns the value to an existing key or adds a new one. Nothing on that path ever takes a key away from the collection, so once a key is in the file it stays there for as long as this class manages the file.

The closest thing a caller can do now is `SetSetting(name, "")` followed by `Save`. That writes an element with an empty value instead of deleting the key. For example, if the file holds `DeviceMonitorDelay` with value "4321" and a caller wants it gone, the present code leaves `DeviceMonitorDelay` in the file with value "". A later `Load` then reads the empty string, and the client probably feeds that to `int.Parse`, which fails. A true removal would let whatever default a caller falls back to apply instead.

The second gap comes from the same design. `Load` turns a missing key into an empty string and still creates an entry. `GetSetting` returns an empty string for names it does not know. So "absent from the file", "present but empty" and "never loaded" all look the same to a caller. The comments in `GetSetting` and `Load` say so openly, which tells me it is known behaviour and not an oversight. But it leaves a caller no way to ask the obvious question. Removal makes this worse, because a removed setting would be one more case that reads as "".

The fix that fits the existing model is one more flag on `ConfigurationItem`, which I will call `IsPresent`. It is true when the key exists, meaning `Load` found it in the file or `SetSetting` gave it a value. It is false for a missing key and after a removal. `IsDirty` keeps its meaning: this item has to be written by the next `Save`. Together the two flags describe every pending action. Dirty and present means write the value. Dirty and not present means delete the key. Not dirty means leave the file alone.

I considered a separate set of pending-removal names alongside `_items`. That would spread one setting's state across two collections. `SetSetting` after a removal, and `Load` after a removal, would each have to remember to clean the second collection. Keeping everything on the item means the existing places that reset state reset the new flag too. Those places are `Load` clearing `IsDirty`, and `Save` clearing it once the file is written. I also rejected dropping the entry from `_items` on removal. Save works only from the dictionary, so the removal would never reach the file.

The new public `RemoveSetting` mirrors `SetSetting`. It creates the entry if the name is unknown, sets `Value` to `string.Empty`, sets `IsPresent` to false and marks the item dirty. Creating the entry for an unknown name matters. It lets a caller remove a key they never loaded, just as `SetSetting` lets them add one. Setting `Value` to empty means `GetSetting` needs no new branch: a removed setting already reads as "", which is what the method returns for every other kind of absence. I will update the comment there so it lists removed settings and points at the new query.

That query is `ContainsSetting`. It returns false for names not in the dictionary. Otherwise it returns the item's `IsPresent`. Like `GetSetting`, it only knows what was loaded into this instance or set since. A key that sits in the file but was never passed to `Load` reads as absent, and the doc comment has to say so plainly. Otherwise someone will call it on a fresh instance and trust the answer.

`SetSetting` has to set `IsPresent` to true. Without that, a caller who removes a setting and then sets it again would have the item saved as a deletion while `GetSetting` showed the new value. With it, the last call wins, which is what a caller would expect. `Save` still needs a call like today, and the existing comment about values staying in memory until `Save` stays true.

In `Save`, the dirty branch splits in two. A dirty item that is not present is deleted. I guard `hpSettings.Remove(item.Key)` with the same null-indexer check the file already uses to tell a missing key apart. So removing a key that the file never had does nothing, and the call never depends on how the collection treats a missing key. A dirty item that is present goes down the existing assign-or-add path unchanged. `ConfigurationSaveMode.Modified` and `RefreshSection` still run afterwards, so the deletion reaches the file and the next read through `ConfigurationManager` does not see a cached value. The loop that clears the dirty flags still runs only after the file is written. A failed save therefore leaves removals pending just like pending writes, and I will extend that comment to say so. After a successful save the removed entry stays in the dictionary with `IsPresent` false, so the name remains known and still reads as "".

`Load` must record presence. I take the element once and set a local `present` flag to `element != null` before the value is defaulted to an empty string. That flag goes onto both the update branch and the add branch. The update branch matters for a pending removal. Reloading already throws away unsaved edits, and it should throw away an unsaved removal the same way. It does this if `IsPresent` comes back from the file and `IsDirty` goes false. I will add removals to that comment, and rewrite the comment about missing keys so it says `GetSetting` knows the name while `ContainsSetting` reports it absent.

Existing callers see no difference. The client calls `Load` and then `GetSetting` for the three default names. The values it gets are the same, because values are loaded and defaulted exactly as before. The round-trip test calls `SetSetting`, `Save`, a fresh `Load`, and then `GetSetting`, and each of those steps gives what it gives today. `SetSetting` now also sets `IsPresent` to true, so `Save` takes the old assign-or-add branch. No text, exception or default changes, and the file format is the plain appSettings section as before. The interface declared elsewhere does not need the new members. I am adding them to the class only, which is a compatible change.

Here are the worked examples. A file holds `DeviceMonitorDelay` = "4321", and a caller runs `Load`, then `RemoveSetting("DeviceMonitorDelay")`. Before `Save`, `GetSetting` gives "" and `ContainsSetting` gives false, while the file still has the key. After `Save` the key is gone from the file. A fresh instance that loads gives "" from `GetSetting` and false from `ContainsSetting`. Under the present code the nearest equivalent leaves the key with value "", and a fresh load cannot tell that apart from a missing key. In a second case, a caller removes `WellKnownServerName` and then sets it to "alpha" before saving. The final state is a present, dirty item, and `Save` writes "alpha" as it always did.

A test should pin down several things. Remove-then-save deletes the key, and reloading reports it absent. Remove-then-set writes the new value. Remove-then-load discards the pending removal. Removing a name that was never loaded and is not in the file saves without error. Like the existing round-trip test, each case should restore the file afterwards, since they all share the executable's configuration.

@@ -19,12 +19,25 @@
         /// </summary>
         public string GetSetting(string name)
         {
-            // Unknown names and names never loaded both read as an empty string, the same as a
-            // setting present with no value.
+            // Unknown names, names never loaded and removed settings all read as an empty string,
+            // the same as a setting present with no value. ContainsSetting tells these apart.
             if (!_items.ContainsKey(name))
                 return string.Empty;
 
             return _items[name].Value;
+        }
+
+        /// <summary>
+        /// Whether the named setting exists, because Load found its key in the configuration file
+        /// or because it was set since. A removed setting does not exist, even before Save. Like
+        /// GetSetting, only names loaded into the current instance or set since are known.
+        /// </summary>
+        public bool ContainsSetting(string name)
+        {
+            if (!_items.ContainsKey(name))
+                return false;
+
+            return _items[name].IsPresent;
         }
 
         public void SetSetting(string name, string value)
@@ -33,13 +46,33 @@
                 _items.Add(name, new ConfigurationItem());
 
             _items[name].Value = value;
+            // Setting a value after RemoveSetting brings the setting back, so Save writes it
+            // instead of deleting it.
+            _items[name].IsPresent = true;
             // Only dirty items are written by Save, so a value set here stays in memory until Save
             // is called.
             _items[name].IsDirty = true;
         }
 
         /// <summary>
-        /// Save the currently loaded configuration to disk
+        /// Remove a setting. The key stays in the configuration file until Save is called; until
+        /// then GetSetting reads it as an empty string and ContainsSetting reports it as absent.
+        /// </summary>
+        public void RemoveSetting(string name)
+        {
+            if (!_items.ContainsKey(name))
+                _items.Add(name, new ConfigurationItem());
+
+            _items[name].Value = string.Empty;
+            _items[name].IsPresent = false;
+            // Marked dirty like a set value, so Save deletes the key from the file. A name that was
+            // never loaded can be removed as well.
+            _items[name].IsDirty = true;
+        }
+
+        /// <summary>
+        /// Save the currently loaded configuration to disk, writing set values and deleting removed
+        /// settings
         /// </summary>
         public virtual void Save()
         {
@@ -51,7 +84,14 @@
 
                 foreach (KeyValuePair<string, ConfigurationItem> item in _items)
                 {
-                    if (item.Value.IsDirty)
+                    if (item.Value.IsDirty && !item.Value.IsPresent)
+                    {
+                        // A removed setting is deleted from the file. Remove is only called for a
+                        // key the file holds, so removing a key that was never written does nothing.
+                        if (hpSettings[item.Key] != null)
+                            hpSettings.Remove(item.Key);
+                    }
+                    else if (item.Value.IsDirty)
                     {
                         // A null indexer result means the key is absent, so it is added instead of
                         // assigned.
@@ -73,7 +113,8 @@
                 ConfigurationManager.RefreshSection(hpConfig.AppSettings.SectionInformation.Name);
 
                 // Cleared only once the file is written, so after a failed Save the items are
-                // still dirty and are written by the next one.
+                // still dirty and are written, or deleted, by the next one. Removed items keep
+                // their entry, so the name stays known and reads as an empty string.
                 foreach (var item in _items.Values)
                     item.IsDirty = false;
             }
@@ -106,22 +147,25 @@
 
             foreach (string name in names)
             {
-                // Missing keys load as an empty string and still create an entry, so the name
-                // counts as known afterwards.
-                string value = hpSettings[name]?.Value;
+                // Missing keys load as an empty string and still create an entry, so GetSetting
+                // knows the name afterwards; ContainsSetting reports it as absent.
+                var element = hpSettings[name];
+                bool present = element != null;
+                string value = element?.Value;
 
                 if (value == null)
                     value = string.Empty;
 
-                // Reloading overwrites unsaved edits and clears their dirty flag.
+                // Reloading overwrites unsaved edits and removals and clears their dirty flag.
                 if (_items.ContainsKey(name))
                 {
                     _items[name].Value = value;
+                    _items[name].IsPresent = present;
                     _items[name].IsDirty = false;
                 }
                 else
                 {
-                    _items.Add(name, new ConfigurationItem() { IsDirty = false, Value = value });
+                    _items.Add(name, new ConfigurationItem() { IsDirty = false, IsPresent = present, Value = value });
                 }
             }
         }
@@ -131,5 +175,12 @@
     {
         public bool IsDirty { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the setting exists: found in the file by Load or given a value by SetSetting.
+        /// False for a missing key and after RemoveSetting, in which case Save deletes the key
+        /// when the item is dirty.
+        /// </summary>
+        public bool IsPresent { get; set; }
     }
 }
